The player has no grace period after taking a hit. Every call that reaches the damage path is applied in full, so several enemy projectiles or a melee swing plus an explosion landing within a few frames each deal full damage and each fire their own popup, camera shake and hurt sound. After a respawn the player can also be hit again at once. Designers want a short invulnerability window after a damaging hit and after respawning, each set in the inspector and off by default. Other code should be able to grant such a window and end one early.

Today `Damage` does two checks before a hit goes through. It returns when `isDead` is set. It returns when `IsImmunityExist` finds an active immunity source for the damage type or for `All`. Otherwise it attaches the buffs, runs `DamageCalculator`, shows the popup, shakes the camera, plays `hurtSound` and passes the result to `unit.TakeDamage`. Nothing in that path looks at time. Two hits in the same frame, or a fraction of a second apart, are handled exactly like two hits ten seconds apart.

This matters because the game has several damage sources. They include projectiles through `OnTriggerEnter2D`, melee attacks, bombs, dynamite, and buffs that deal damage over time or a percentage of health. A cluster of projectiles hitting together stacks its damage, and each one also triggers its own shake and sound, which piles the feedback up. `Respawn` only clears `isDead`, restores the layer and calls `unit.Respawn()`, so there is no spawn protection either.

I don't want to build this on the immunity dictionary. Immunity is keyed by damage type and by guid, and `TimedImmunityBuff` adds and removes its entries. Faking a guid for a timed window would mean pairing every `ApplyImmunity` with a later `DeclineImmunity`, which needs a coroutine or a timer. It would also mix "this buff protects you" with "you were just hit". A single timestamp is simpler. I'll keep `invulnerableUntil`, compare it with `Time.time`, and expose the result as `IsInvulnerable`. It expires by itself and never needs cleanup. Using `Time.time` also means the window pauses along with the game if the pause scales time down, which seems right.

There are two durations, both serialized with `Min(0f)` and both defaulting to 0. `hitInvulnerabilityDuration` starts after a damaging hit and `respawnInvulnerabilityDuration` starts after `Respawn`. With 0 the feature is off. A zero grant returns early, so `invulnerableUntil` stays at its initial 0f, or at the 0f that `Respawn` resets it to, and `Time.time < invulnerableUntil` is never true. Every current caller gets exactly what it gets today. The tests that call `Damage(10, DamageTypeEnum.Physical)` and read the health difference are one example, and the death and respawn checks on `IsDead` are another.

The check goes in `Damage` right after the immunity check and before the buffs are attached. That follows the existing rule in the comment, where an ignored hit does not smuggle in its debuffs. A hit that lands inside the window does nothing at all. It shows no popup, adds no buff, causes no shake or sound, and does not call `TakeDamage`.

The window opens only when `unit.TakeDamage` reports that the player survived and `finalDamage > 0`. If the hit kills, `DeadPlayer` runs as before and there is no point opening a window. If armor or resistance reduces a hit to zero, for example by rounding a tiny magical hit down, it should not grant free protection. The grant goes through a public `GrantInvulnerability(float duration)`. It takes `Mathf.Max` of the current end time and `Time.time + duration`, so a short hit window never cuts a longer respawn window or an externally granted one short. A public `ClearInvulnerability()` ends any window early, for cases like a scripted hazard that must land.

`Respawn` resets `invulnerableUntil` to 0 and then grants `respawnInvulnerabilityDuration`. The reset clears any window that was granted while the player lay dead, so the spawn protection is exactly the configured length. `DeadPlayer` needs no change, because `isDead` already blocks everything and respawn wipes the timer.

Here is an example with armor 10 and `hitInvulnerabilityDuration` set to 0.5. Two physical projectiles of 40 damage each hit at `Time.time` 10.0 and 10.2. Under the present lines `DamageByPhysical` turns each into 25, so the player loses 50 and sees two popups, two shakes and two sounds. Under the new lines the first hit costs 25 and sets `invulnerableUntil` to 10.5. The second hit finds `IsInvulnerable` true and is dropped. `OnTriggerEnter2D` still destroys that projectile, as it already does for hits ignored because of death or immunity. A third hit at 10.6 goes through and costs another 25.

Here is a second example. `respawnInvulnerabilityDuration` is 2 and `Respawn` is called at 30.0. A 100-damage magical hit at 31.0 is dropped entirely, while the same hit at 32.1 is applied with the usual resistance math. With both durations at 0, both examples behave exactly as they do now.

The cost is damage over time. `TimedDamageOverTimeBuff` and `TimedPercentageDamageBuff` go through the same `Damage` call, so a tick both opens the window and is dropped if it falls inside one. I can't tell a tick from a hit inside `Damage` without changing its signature for every caller, and the feature is off by default. So I'll document that the window applies to every damage source and leave the tuning to designers. They should keep the hit window shorter than the tick intervals they use. `Heal` is untouched and keeps working during a window, which is what a potion drunk right after a hit should do.

The header comment and the projectile comment both list the reasons a hit is ignored, so both need to mention the invulnerability window. The inline comment in `Damage` gets a short note that the new check drops buffs the same way immunity does. `PlayerAttack`, `PlayerMovement` and `PlayerUnit` only read `IsDead`, which keeps its meaning, so none of them have to change.

A test should pin down several things. With the default durations, two back-to-back `Damage` calls both reduce health. With a positive hit duration, the second call inside the window leaves health unchanged and adds no buffs. A lethal hit still sets `IsDead`, and a zero-damage hit opens no window. After `Respawn` with a positive respawn duration, `IsInvulnerable` is true, and `ClearInvulnerability` makes the next hit land. It should also check that a shorter `GrantInvulnerability` call does not shorten a window already running.

@@ -1,10 +1,12 @@
 /*
  * Applies incoming damage and healing to the player. Damage arrives through the public Damage
  * method or from enemy projectiles hitting the trigger collider. Each hit passes the death and
- * immunity checks, attaches any buffs, is reduced by armor or magic resistance, shows a popup with
- * shake and sound, and is then handed to the unit. When the unit reports a kill, a one-time death
- * sequence raises an event, moves the object to the dead layer, and loads another scene after two
- * seconds. Respawn undoes the dead state.
+ * immunity checks and the invulnerability window, attaches any buffs, is reduced by armor or magic
+ * resistance, shows a popup with shake and sound, and is then handed to the unit. A hit that deals
+ * damage without killing can open a short invulnerability window. When the unit reports a kill, a
+ * one-time death sequence raises an event, moves the object to the dead layer, and loads another
+ * scene after two seconds. Respawn undoes the dead state and can open an invulnerability window of
+ * its own.
  */
 using Enum;
 using JetBrains.Annotations;
@@ -27,6 +29,17 @@
     private Dictionary<DamageTypeEnum, List<string>> immunities = new();
     private bool isDead;
     public bool IsDead => isDead;
+    [Header("Invulnerability")]
+    [Tooltip("Seconds after a damaging, non-lethal hit during which all further damage is ignored. 0 disables it.")]
+    [SerializeField, Min(0f)] private float hitInvulnerabilityDuration = 0f;
+    [Tooltip("Seconds after Respawn during which all damage is ignored. 0 disables it.")]
+    [SerializeField, Min(0f)] private float respawnInvulnerabilityDuration = 0f;
+    /// <summary>
+    /// Time.time until which every incoming hit is ignored. Every damage source goes through
+    /// Damage, so damage over time ticks are ignored inside the window as well.
+    /// </summary>
+    private float invulnerableUntil;
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
     [Header("Events")]
     [SerializeField] private VoidEvent onDeadEvent;
 
@@ -35,6 +48,8 @@
         if (isDead) return;
         // An immune hit is dropped before its buffs are added, so immunity also blocks debuffs.
         if(IsImmunityExist(damageType)) return;
+        // The same holds for hits that land inside the invulnerability window.
+        if (IsInvulnerable) return;
         if (buffs != null)
         {
             foreach (var buff in buffs)
@@ -52,6 +67,8 @@
 
         if (unit.TakeDamage(finalDamage))
             DeadPlayer();
+        else if (finalDamage > 0)
+            GrantInvulnerability(hitInvulnerabilityDuration);
     }
 
     /// <summary>
@@ -93,6 +110,28 @@
         isDead = false;
         gameObject.layer = LayerMask.NameToLayer("Player");
         unit.Respawn();
+        // A window granted while dead is dropped, so the spawn protection has exactly its
+        // configured length.
+        invulnerableUntil = 0f;
+        GrantInvulnerability(respawnInvulnerabilityDuration);
+    }
+
+    /// <summary>
+    /// Ignores all incoming damage for the given number of seconds. A shorter grant never cuts an
+    /// active window short, and a duration of zero or less does nothing.
+    /// </summary>
+    public void GrantInvulnerability(float duration)
+    {
+        if (duration <= 0f) return;
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
+    }
+
+    /// <summary>
+    /// Ends any active invulnerability window, so the next hit lands.
+    /// </summary>
+    public void ClearInvulnerability()
+    {
+        invulnerableUntil = 0f;
     }
 
     /// <summary>
@@ -168,8 +207,8 @@
         if (col.gameObject.TryGetComponent<ProjectileEnemy>(out var projectile))
         {
             // A projectile carrying a debuff counts as magical damage, and one without counts as
-            // physical. The projectile is destroyed even when the hit was ignored because of death
-            // or immunity.
+            // physical. The projectile is destroyed even when the hit was ignored because of death,
+            // immunity or the invulnerability window.
             if (projectile.deBuff != null)
                 Damage(projectile.damage, DamageTypeEnum.Magical, 
                     new List<TimedBuff>{projectile.deBuff.InitializeBuff(gameObject)});
